Another player's materia keeps whatever numbers it is handed. Hp, Attack, Level and SkillLevel are stored with no sign check, as the class comment admits. So a bad or stale assistant payload can put a negative HP or attack into the local model and the saved row, and everything downstream has to cope with it. These four stats should never be negative. Any value below zero should be kept as zero, whether it comes from the server through deserialisation or is set directly. Large values should still be accepted as they are.

Today the four numeric properties of OtherUserMateria are plain write-only setters: `Hp`, `Attack`, `Level` and `SkillLevel` each copy `value` straight into the matching private field. `deserialize` fills them with `Convert.ToInt64` of the hashtable entries, and `serialize` writes the fields back out as columns. The class summary says outright that these values are stored "as given, with no range or sign checks". A negative number from the network therefore travels untouched into the model and on into storage.

These objects describe other players' materia, such as an assistant's. The assistant response carries a whole list of them, so this is data the client does not control. A negative HP or attack has no meaning for a stat and would only leak into later arithmetic. The need is a floor of zero on all four stats.

I could put the check in `deserialize`, next to each `Convert.ToInt64` call. But the public setters can be used directly as well. Clamping only on the deserialisation path would leave a second way in, and the class comment could not then promise anything simple. Putting the floor in the setters covers both routes, because `deserialize` already assigns through the properties rather than the fields. `serialize` reads the fields, so it will always emit the clamped values without any change of its own.

To keep the four setters uniform, I want one small private static helper, `toStatValue`, that returns the value unchanged or the floor when the value is below it. The floor itself becomes a named constant, `MinStatValue`, set to zero. That way the intent is readable at the field list and the helper, instead of a bare literal repeated four times. Method naming in this class is lowerCamel (`setSchema`, `deserialize`), so the helper follows that. The string properties are not stats and stay as they are.

I am deliberately not adding an upper bound. Nothing here says what a maximum level or attack would be, and inventing one could cut off legitimate data. The class comment has to be rewritten, because its current claim of "no range or sign checks" becomes false. It should state that the four stats are never negative and that upper bounds are still unchecked.

Some concrete cases. With `param["hp"]` holding -120, the present code stores -120 in `hp` and `serialize` emits a "hp" column of -120. With the new setter, `hp` becomes 0 and the column carries 0. With `param["attack"]` at 350, both versions store and emit 350. Zero stays zero because the comparison is strictly "less than" the floor. An extreme input such as `long.MinValue` also lands on 0, since the helper only compares and never subtracts.

Several things deliberately stay the same. The schema, column names and table name are untouched, so the stored format does not change. Only a negative number would ever be written differently. `Convert.ToInt64` keeps its current behaviour for missing keys, which give 0, and for malformed input, which still throws. The clamp runs after conversion, so it neither adds nor hides exceptions. Callers that use the list from the assistant response keep getting the same objects. Rows already saved with negative values will come back as zero the next time they are deserialised, which is the wanted outcome.

A test should feed `deserialize` a hashtable with negative hp, attack, level and skillLevel and check that `serialize` reports 0 for each. It should also check that positive and zero values, including a large one, pass through unchanged. Setting `Hp` directly to a negative value and serialising should give 0 too, which pins down that the setter, not just deserialisation, enforces the floor.

@@ -4,8 +4,9 @@
 namespace Rebirth1.Model
 {
 	/// <summary>
-	/// Another player's materia. Hp, Attack, Level and SkillLevel are stored as given, with no
-	/// range or sign checks.
+	/// Another player's materia. Hp, Attack, Level and SkillLevel never hold a negative value:
+	/// anything below zero, whether set directly or read by deserialize, is stored as zero.
+	/// Upper bounds are not checked.
 	/// </summary>
 	public class OtherUserMateria : ModelBase
 	{
@@ -17,15 +18,19 @@
 		private long attack;
 		private long level;
 		private long skillLevel;
+		/// <summary>
+		/// Lowest value kept for Hp, Attack, Level and SkillLevel.
+		/// </summary>
+		private const long MinStatValue = 0;
 		public OtherUserMateria() {}
 		public string Id { set { id = value; } }
 		public string UserId { set { userId = value; } }
 		public string MateriaId { set { materiaId = value; } }
 		public string Name { set { name = value; } }
-		public long Hp { set { hp = value; } }
-		public long Attack { set { attack = value; } }
-		public long Level { set { level = value; } }
-		public long SkillLevel { set { skillLevel = value; } }
+		public long Hp { set { hp = toStatValue(value); } }
+		public long Attack { set { attack = toStatValue(value); } }
+		public long Level { set { level = toStatValue(value); } }
+		public long SkillLevel { set { skillLevel = toStatValue(value); } }
 
 		protected override void setSchema(List<UnityLibs.Schema> param) {
 			param.Add(new UnityLibs.Schema(UnityLibs.Schema.Type_String, "id", UnityLibs.Schema.Attribute.Primary_Key));
@@ -62,6 +67,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns value unchanged, or MinStatValue when value is below it.
+		/// </summary>
+		private static long toStatValue(long value) {
+			return value < MinStatValue ? MinStatValue : value;
+		}
+
 		public override string TableName { get { return "OtherUserMateria"; } }
 	}
 }
